The wait activity decides what option 0 and option 1 mean twice, once when it runs and once when it builds its representation, each time with bare numbers and its own rejection of unknown options. The element lookup is also written out twice with the same search arguments, differing only in the wait. Anyone changing an option or the lookup has to keep the copies in step by hand. We want each of these decisions stated once and readable by meaning, while results, exceptions, texts and timing stay exactly as they are for existing workflows.

The class has two entry points that take an `optionID`, and both interpret it from scratch. `Execute` runs a switch that sets a local boolean to true for 0 and false for 1, throws `ArgumentOutOfRangeException` for anything else, and then immediately branches on that boolean. `GetRepresentation` runs a second switch over the same two numbers, with the same default, to choose between two resource strings. Nothing ties the two together: if the meaning of an option changes in one, the other still compiles and quietly describes the wrong behaviour.

The lookup has the same problem on a smaller scale. Both waits call `Browser.FindElement` with `SearchString`, `SearchBy`, `CheckPauseOrCancel` and `CancellationToken`, and the only argument that differs is the wait: `Timeout * 1000` for appearance, a literal 100 for each disappearance probe. It takes a careful read of two long lines to see that this is the only difference, and the 100 needs a comment beside it that mostly repeats the number.

I start with the option. A private static method, `WaitsForAppearance`, holds the one remaining switch and returns a boolean, because that is already what `Execute` reduces the option to. `Execute` can then branch on the call directly, and the intermediate local goes away. `GetRepresentation` becomes a conditional expression over the same call. Two private constants, `AppearOption` and `DisappearOption`, give the numbers names, so the switch reads by meaning rather than by position. They work as case labels against a nullable int just as the literals do.

I consider an enum for the options, but both overrides receive an `int?`, so an enum would need a cast or a conversion step and still a check for values outside it. Constants give the same readability without that extra layer. I also prefer the boolean helper to a validation method that only throws, since with pure validation both callers would still compare the number themselves afterwards, and the duplicated knowledge would survive.

For the lookup, a small private method, `LookUpElement`, takes the wait in milliseconds and forwards the rest. The parameter name carries the unit, which matters because `Timeout` is multiplied by 1000 at one call site while the probe passes its value as it stands. The probe length becomes `ProbeWaitMilliseconds`. I leave the multiplication where it is, in the appearance branch, since the disappearance probe has no use for it and moving it into the helper would force the probe to be expressed in fractions of a second.

I decide against folding the two waits into one polling loop. It looks tempting once both go through the same helper, but appearance makes a single lookup with the whole timeout, whereas disappearance repeats short ones until the deadline passes or the element is gone. Merging them would alter how often the browser is queried and when the appearance wait gives up. That is a behavioural change, so the two branches keep their shape and only the call inside each gets shorter.

Two inputs show that the outcome holds. With `optionID` 0 and `Timeout` 10, the present switch sets the boolean to true and calls the lookup with 10000; under the new lines `WaitsForAppearance` returns true and `LookUpElement` passes on the same 10000, and a null element still leads to `TimeoutException` with the same message resource. With `optionID` 1, the present code sets the boolean to false and each probe passes 100; the new code returns false and each probe passes `ProbeWaitMilliseconds`, which is 100.

The rejected values deserve the same care. For `optionID` 2, both methods today fall to their default case and throw `ArgumentOutOfRangeException` with `optionID` as the parameter name. The helper's own parameter is also called `optionID`, so `nameof` yields the same text and the exception carries the same parameter name. Null matches neither case label and lands in the default as well. In `Execute` the check still comes before any lookup, so an invalid option never touches the browser. The one observable difference is an extra frame in the stack trace, which I don't expect anyone to depend on.

Evaluation order inside the loop is also worth checking. `LookUpElement` reads `SearchString`, `SearchBy` and the cancellation members on every call, exactly as the inline call does on every pass, so nothing is captured once and reused across probes. The loop condition is untouched: it still continues only while the deadline lies ahead and the element is non-null.

Some comments have to follow the code. The one above the probe talks about passing 100, which no longer appears on the line below it, so it should explain why the wait is short and leave the value to the constant. The file header says that other options throw in both methods; that stays true, but it now makes sense to say that they share one check, since that is the point a future maintainer needs when adding an option. Everything new is private, so the public surface stays as it is.

A test should pin down the option handling first: 0 and 1 give their respective representation strings, while null, 2 and -1 throw `ArgumentOutOfRangeException` naming `optionID` from both methods. If the browser can be substituted in tests, which I still have to check, it is also worth asserting that option 0 makes one lookup with `Timeout * 1000`, and that option 1 passes 100 on each probe and stops as soon as a lookup returns null.

@@ -2,8 +2,8 @@
  * Waits for a web element to appear (option 0) or disappear (option 1), and throws
  * TimeoutException when the condition is not met within Timeout seconds. Appearance relies on a
  * single FindElement call with the full timeout. Disappearance polls FindElement with short probes
- * against a wall-clock deadline. Any other optionID, null included, throws
- * ArgumentOutOfRangeException in both Execute and GetRepresentation.
+ * against a wall-clock deadline. Execute and GetRepresentation read optionID through one shared
+ * check, so any other value, null included, throws ArgumentOutOfRangeException in both.
  */
 using System;
 using VALVINOR.Core.Attributes;
@@ -22,6 +22,13 @@
     [PlatformCompatibility(VALVINOR.Enums.PlatformCompatibilityTypes.Windows, VALVINOR.Enums.PlatformCompatibilityTypes.CitrixWindows)]
     public class WaitForWebElement : ASearchElementActivity
     {
+        // Option indexes, in the order of the LocalizableOptionList attribute.
+        private const int AppearOption = 0;
+        private const int DisappearOption = 1;
+
+        // Wait of a single disappearance probe.
+        private const int ProbeWaitMilliseconds = 100;
+
         [LocalizableScreenName(nameof(ASearchElementActivity_SearchBy_ScreenName), typeof(ActivityResources))]
         [LocalizableDescription(nameof(ASearchElementActivity_SearchBy_Description), typeof(ActivityResources))]
         [IsRequired]
@@ -46,21 +53,9 @@
 
         public override void Execute(int? optionID)
         {
-            bool waitForAppearElement;
-            switch (optionID)
+            if (WaitsForAppearance(optionID))
             {
-                case 0:
-                    waitForAppearElement = true;
-                    break;
-                case 1:
-                    waitForAppearElement = false;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(optionID));
-            }
-            if (waitForAppearElement)
-            {
-                var element = Browser.FindElement(SearchString, SearchBy, Timeout * 1000, CheckPauseOrCancel, CancellationToken);
+                var element = LookUpElement(Timeout * 1000);
                 // There is no cancellation check here: a null element always ends in
                 // TimeoutException, whatever caused it.
                 if (element == null)
@@ -76,9 +71,9 @@
                 // checks once and throws if the element is present.
                 do
                 {
-                    // Each probe passes 100 as its wait, which keeps every lookup short so the
-                    // deadline is checked again often.
-                    element = Browser.FindElement(SearchString, SearchBy, 100, CheckPauseOrCancel, CancellationToken);
+                    // The short wait keeps every lookup brief, so the deadline is checked again
+                    // often.
+                    element = LookUpElement(ProbeWaitMilliseconds);
                 } while (DateTime.UtcNow < timeOut && element != null);
                 // If the element is still present after the last probe, it did not disappear in
                 // time.
@@ -89,15 +84,33 @@
 
         public override string GetRepresentation(int? optionID)
         {
+            return WaitsForAppearance(optionID)
+                ? ActivityResources.WaitForWebElement_Representation_Option0
+                : ActivityResources.WaitForWebElement_Representation_Option1;
+        }
+
+        /// <summary>
+        /// Tells whether the option waits for the element to appear (true) or to disappear (false).
+        /// </summary>
+        private static bool WaitsForAppearance(int? optionID)
+        {
             switch (optionID)
             {
-                case 0:
-                    return ActivityResources.WaitForWebElement_Representation_Option0;
-                case 1:
-                    return ActivityResources.WaitForWebElement_Representation_Option1;
+                case AppearOption:
+                    return true;
+                case DisappearOption:
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(optionID));
             }
         }
+
+        /// <summary>
+        /// Runs one lookup with the configured search and the given wait.
+        /// </summary>
+        private WebElement LookUpElement(int waitMilliseconds)
+        {
+            return Browser.FindElement(SearchString, SearchBy, waitMilliseconds, CheckPauseOrCancel, CancellationToken);
+        }
     }
 }
